When the player crosses into another audio tracker while the mainland ambience is still crossfading, the music breaks audibly. The source that is still fading out gets a new clip and a random start position at whatever volume it has left, so the old track is cut off mid-fade. Walking back and forth over a border makes this easy to hit. A tracker change during a crossfade should never cut a sounding track: going back should bring the earlier track up again, and any other track should follow cleanly. The underwater filter should keep to the incoming track. Stopping ambience must drop anything still waiting.

The mainland ambience lives on a small ring of audio sources. When a tile reports a different tracker, MainlandSwitch takes the source at _currentMainIndex as _last, moves the index on by one modulo the number of sources, takes the new one as _next, gives it the clip for that tracker and starts it. It then sets _transitionTimeMain to 0 and raises _runMainSwap. None of this asks whether a crossfade is already running, so a second tracker change in the middle of one is handled as if everything were at rest.

Take two sources, with track 0 on source 0. Tracker 1 arrives: source 0 becomes _last, source 1 becomes _next, and the fade begins. Before it ends, tracker 2 arrives. Now source 1 is _last and the index wraps to 0, so _next is source 0, which is still audible, say at volume 0.3. Its clip becomes track 2, its timeSamples a random value, and Play is called. The listener hears track 0 vanish and track 2 appear at 0.3 in the same instant. That is a cut, exactly what the crossfade exists to avoid.

Going back is just as bad. With the same start, tracker 1 followed quickly by tracker 0 lands on source 0 again, which already holds the right clip and is still playing it. The present code assigns that clip afresh and jumps to a random sample, so the track the player never quite left skips to another spot. This is probably the commonest case, since a player who dithers on a border produces it.

With three or more sources the failure takes another shape. The second change moves on to a free source, so nothing is cut, but _last only remembers one source. The one that was fading out first is forgotten, and when the swap completes only _last is stopped and has its clip cleared. The forgotten source is left playing at whatever volume it had reached. So adding sources doesn't cure the problem, it swaps a cut for a stray layer.

I considered fading every main source at once, each from its own captured volume. That handles the stray source, but with two sources there is still nowhere to put a third track without overwriting one that can be heard. Ignoring tracker changes during a fade is simpler, but _trackerId would either go stale or record a change that never takes effect, and the player could end up standing on one tracker's ground hearing another's music.

What fits the two-source ring is to keep at most one crossfade in flight and decide what a new request means for it. There are three answers. If the requested track is already the one coming in, the fade carries on and any waiting request is dropped. If it is the one going out, the fade turns round. Otherwise the track is remembered and starts as soon as the running fade has finished and freed its source. Only the newest waiting track is kept, because older ones belong to ground the player has already left.

To make that decision I need to know which tracks are on the sources, and _trackerId can't tell me: it records the last tile, including trackers beyond the clip list. So I keep _playingTrackId for the track that is current or coming in, _fadingTrackId and _fadingMainIndex for the one going out, and _pendingTrackId for the one waiting. NO_TRACK is -1, which can't be confused with a valid clip index.

The swap then splits in two. StartMainSwap picks the next source in the ring, loads the clip, chooses the random start and plays it. FadeMainTo does the bookkeeping both directions share: it sets _last and _next, captures both volumes as they are now, records the ids and restarts the transition time. Turning round calls only FadeMainTo with the outgoing source's index, so that source is neither reloaded nor repositioned. Because the volumes are captured at that moment, the fade resumes from what is being heard.

Running the examples again with two sources: tracker 1 then tracker 2 sets _pendingTrackId to 2 and leaves source 0 alone. When the fade to track 1 is done, source 0 is stopped and its clip cleared, and StartMainSwap(2) uses it while silent. Tracker 1 then tracker 0 matches _fadingTrackId, so _currentMainIndex returns to 0, source 0 rises again from its remaining volume at its own playback position, and source 1 becomes the one that fades away.

The price is delay. A third track now waits for the rest of the current fade and then takes a full fade of its own. For background ambience I think that is the right trade, as a late change is hardly noticed and a cut is. I could speed up the running fade when something is waiting, but that brings a second pace to tune, and it can be judged later by ear.

The underwater filter needs to move along with this. SplitProfileUpdate picks its target from _trackerId, which now may name a track that is only waiting. If track 2 is coming in and tracker 0 is queued, the filter would go to UNDERWATER_ON beneath the wrong music. Reading _playingTrackId ties it to the track being faded in, and the value for tracker 0 follows when its own swap begins. One side effect: an out-of-range tracker met during a swap no longer sways the filter, which is sensible as it brings no track.

Out-of-range trackers otherwise behave as before: the id is stored and the method returns, so a request that is already waiting still goes ahead. A change made at rest also takes the same path as today, including the random start. The one small difference is stepping mid-fade onto an out-of-range tracker and back to the incoming one, which used to restart that track on another source and now just lets the fade finish.

Stopping is where a waiting track could do harm. Without care, a fade that completes after StopAll would start the next track on ambience that has just been silenced. The outgoing source can't be trusted for turning round either, since it has probably been stopped. So StopAll forgets both the waiting and the outgoing ids. AudioSetup has to do the same and set _playingTrackId to 0, because the clip list is replaced there and old indices would point into the wrong level. SoundManager drives this through OnUpdate, StartPlayback and StopAll, and those signatures stay as they are.

A test should use two sources and three clips and drive tracker changes during a fade. For 0, 1, 2 it should pin that source 0 keeps its clip until the first fade completes and then gets track 2. For 0, 1, 0 the clip and playback position on source 0 must carry on without a jump and the index must return to 0. For 0, 1, 2, 1 nothing further should start. Finally, StopAll with track 2 waiting must leave no new source playing once the fade time has run out.

@@ -26,6 +26,14 @@
     private AmbienceState _state;
     private int _activeLayers, _currentMainIndex, _trackerId;
 
+    private const int NO_TRACK = -1;
+
+    // Indices into _mainlandClips: the track that is current or fading in, the one fading out, and
+    // the one waiting for the running crossfade to end.
+    private int _playingTrackId, _fadingTrackId = NO_TRACK, _pendingTrackId = NO_TRACK;
+    // Main source that holds the track fading out.
+    private int _fadingMainIndex;
+
     private bool _soloMode, _canTrigger, _runTransition, _runMainSwap, _runCooldown, _cameraUpdate, _running;
 
     private float _currentLastVolume, _currentNextVolume;
@@ -116,6 +124,10 @@
 
         // Start Track For Every Scene - Attach Scene Specific Music
         _manager.Outputs.AmbientMain[_currentMainIndex].clip = _mainlandClips[0];
+
+        // Track ids from the previous level mean nothing in the new clip list.
+        _playingTrackId = 0;
+        ForgetMainSwapTracks();
 
         // Security Check
         if(ambienceSet.LayersClips.IsNullOrEmpty()) { return; }
@@ -206,6 +218,9 @@
         // skipping its transition.
         SetState((int)AmbienceState.Off);
 
+        // A waiting track must not start once the running crossfade ends on stopped ambience.
+        ForgetMainSwapTracks();
+
         // Stop all
         _manager.Outputs.AmbienceStop();
     }
@@ -248,7 +263,8 @@
         if(!_profile.UnderWaterLayer) { return;}
 
         // Transition LogLowPass Value 
-        float value = _trackerId == 0 ? Sound.UNDERWATER_ON : Sound.UNDERWATER_OFF;
+        // Follows the track fading in, as _trackerId may already name one that is still waiting.
+        float value = _playingTrackId == 0 ? Sound.UNDERWATER_ON : Sound.UNDERWATER_OFF;
         // Called each frame with a rising time, so each step lerps from the mixer's current value,
         // easing in faster than a linear fade.
         _manager.Settings.SetParameterOverTime(Sound.UNDERWATER_FILTER, value, time);
@@ -369,21 +385,82 @@
 
         if(_trackerId >= _mainlandClips.Count) { return; }
 
-        _last = _manager.Outputs.AmbientMain[_currentMainIndex];
+        if(_runMainSwap) {
+            RedirectMainSwap(_trackerId);
+            return;
+        }
+
+        StartMainSwap(_trackerId);
+    }
+
+    /// <summary>
+    /// Tracker Changed While A Crossfade Is Running
+    /// Never touches the clip of a source that can still be heard
+    /// </summary>
+    private void RedirectMainSwap(int trackId)
+    {
+        // Already fading in, so only a waiting track has to be dropped.
+        if(trackId == _playingTrackId) {
+            _pendingTrackId = NO_TRACK;
+            return;
+        }
+
+        // Still fading out, so the crossfade turns round and the track keeps its position.
+        if(trackId == _fadingTrackId) {
+            FadeMainTo(_fadingMainIndex, trackId);
+            return;
+        }
+
+        // Any other track waits for a free source; only the latest request is kept.
+        _pendingTrackId = trackId;
+    }
+
+    /// <summary>
+    /// Load Track On The Next Main Source And Crossfade To It
+    /// </summary>
+    private void StartMainSwap(int trackId)
+    {
         // Alternates round-robin over the main sources; with two sources, index 1 becomes 0 and 0
         // becomes 1.
-        _currentMainIndex = ++_currentMainIndex % _manager.Outputs.AmbientMain.Count;
-
+        int nextIndex = (_currentMainIndex + 1) % _manager.Outputs.AmbientMain.Count;
+        AudioSource source = _manager.Outputs.AmbientMain[nextIndex];
+
+        source.clip = _mainlandClips[trackId];
+        // A random start sample keeps repeated visits to a track from always opening at the same
+        // point.
+        source.timeSamples = Random.Range(0, source.clip.samples);
+        source.Play();
+
+        FadeMainTo(nextIndex, trackId);
+    }
+
+    /// <summary>
+    /// Drop The Waiting And The Outgoing Track
+    /// </summary>
+    private void ForgetMainSwapTracks()
+    {
+        _fadingTrackId  = NO_TRACK;
+        _pendingTrackId = NO_TRACK;
+    }
+
+    /// <summary>
+    /// Crossfade From The Current Main Source To The Given One
+    /// Starts at the volumes both sources have right now
+    /// </summary>
+    private void FadeMainTo(int nextIndex, int trackId)
+    {
+        _fadingMainIndex  = _currentMainIndex;
+        _currentMainIndex = nextIndex;
+
+        _last = _manager.Outputs.AmbientMain[_fadingMainIndex];
         _next = _manager.Outputs.AmbientMain[_currentMainIndex];
 
         _currentLastVolume = _last.volume;
         _currentNextVolume = _next.volume;        
         
-        _next.clip = _mainlandClips[_trackerId];
-        // A random start sample keeps repeated visits to a track from always opening at the same
-        // point.
-        _next.timeSamples = Random.Range(0, _next.clip.samples);
-        _next.Play();
+        _fadingTrackId  = _playingTrackId;
+        _playingTrackId = trackId;
+        _pendingTrackId = NO_TRACK;
 
         _transitionTimeMain = 0;
         _runMainSwap = true;
@@ -414,6 +491,11 @@
         _last.clip = null;
 
         _runMainSwap = false;
+
+        // The faded source is free now, so a track requested during the crossfade can use it.
+        if(_pendingTrackId != NO_TRACK) {
+            StartMainSwap(_pendingTrackId);
+        }
     }
 
     /// <summary>
